Script requests that contain date-like text do not keep that text when they are preprocessed. A timestamp sent with a time zone offset is turned into the machine's local time, and trailing zeros in the fraction are lost. String values in a request should reach the receiving contract exactly as the caller wrote them. Malformed requests should be treated as they are today.

PreprocessRequest reads the incoming text with JObject.Parse(request). That call uses the default reader settings of Newtonsoft.Json, and one of those defaults is to inspect every string and turn anything that looks like a date into a DateTime token. The contract and command checks that follow do not need this. Since the method exists to adjust a request before it goes on, the parsed object is probably written back to text later, and by then the original spelling of such a string is gone.

Take a request whose payload holds "2024-03-05T08:00:00+08:00". Under the present parse it becomes a local DateTime, so on a machine set to UTC it is written back as "2024-03-05T00:00:00+00:00": the same instant, but the caller's offset is lost. "2024-03-05T08:00:00.000Z" comes back as "2024-03-05T08:00:00Z", and "/Date(1709625600000)/" is rewritten to the ISO form. A receiver that compares text, uses the value as a key or shows the caller's local hour gets something the script never sent. With date recognition off, all three stay plain string tokens and are written back with the same characters.

The loss happens while reading, so that is where I want to solve it. Choosing a date format when writing cannot help, because the offset and the fraction digits are no longer in the token. JObject.Parse offers no way to set date handling, so I build a JsonTextReader with DateParseHandling.None and load the object from it in a small private helper, ParseRequest. JsonConvert.DeserializeObject with settings would be shorter, but it also picks up any process-wide default settings and returns null for empty input, where JObject.Parse throws. I prefer to keep the failure behaviour as it is.

That is also why the helper keeps reading after JObject.Load. Load stops at the closing brace, while JObject.Parse goes on and rejects stray text after it. Without the extra loop, a request such as {"contract":"A"} x would start to parse successfully. With it, that input still throws inside the same try block, as does an empty string or a top-level array. StringReader is written with its full namespace because I am not sure System.IO is imported for this project, and a qualified name works either way.

Numbers keep their current handling; only strings that resemble dates come out differently. A date nested inside a payload that is itself a JSON string was never affected, because the reader sees one long string there. A test should send the three date forms above, both as the payload itself and nested in an object, and check that the characters are unchanged with the machine in a zone other than the one in the offset. It should also pin down that trailing text after the object still counts as a parse failure.

@@ -229,7 +229,7 @@
             bool isForce = false;
             try
             {
-                JObject jObject = JObject.Parse(request);
+                JObject jObject = ParseRequest(request);
                 if (jObject["contract"]?.ToString() == "Vantage.UpdateUI")
                 {
                     // add app folder in payload for Vantage.UpdateUI/NeedRefresh contract
@@ -271,6 +271,28 @@
         }
 
 
+        /// <summary>
+        /// Parses like JObject.Parse, but keeps date-like strings as plain strings. The default
+        /// reader turns them into DateTime values, which changes their offset and fraction digits
+        /// when the request is written back to JSON.
+        /// </summary>
+        private static JObject ParseRequest(string request)
+        {
+            using (var reader = new JsonTextReader(new System.IO.StringReader(request)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var jObject = JObject.Load(reader);
+
+                // Load stops at the end of the object. Reading on makes any stray text after it
+                // throw, as JObject.Parse does.
+                while (reader.Read())
+                {
+                }
+
+                return jObject;
+            }
+        }
+
         private bool IsBaiyingContract(string request)
         {
             try
